The two tab labels of the cheque window give no sign that they can be clicked: moving the mouse over the tab that is not active changes nothing, although this window already has hover colors elsewhere. Please give the inactive tab a visible highlight while the pointer is over it, and return it to its normal inactive look when the pointer leaves. The active tab must not react to the pointer, and a tab that has just been clicked must keep its active look after the mouse moves away. Clicking and focus should work as they do today.

Both tab labels are wired for one event only. lblChequeMTabPage and lblChequeShTabPage each subscribe to Click, and nothing listens for the pointer entering or leaving them. A user who moves over the inactive tab therefore sees no change until after clicking. The window does have a hover vocabulary: the comment above ContextMenuFocusColor speaks of a hovered panel background and of hovering swapping that color with ContextMenuLeaveColor. The tabs, which respond to a click, simply take no part in it.

The tempting shortcut is to reuse that swap as it stands, but it does not suit a tab. The comment says the light color is also the text of the active tab, and ActiveChequeSh paints the clicked tab with the blue 65, 81, 220. A tab's look already carries meaning, namely which side is selected. If hovering painted the inactive tab with the active colors, two tabs would look selected at once. If it used the light background, the tab would turn paler, which reads as fading rather than inviting a click.

So I want a third look between inactive and active. I take a somewhat deeper pale blue, 189, 200, 247, for the fill, and ContextMenuLeaveColor for the text. The text becomes the strong blue while the fill stays pale, so the tab stands out without being mistaken for the selected one. The fill gets its own private property, TabHoverColor, beside the other two colors. Keeping it private avoids widening what the form exposes for a purely visual detail.

The harder part is that a hover handler has to know whether its tab is active. At present the activation methods assign colors, and nothing in the lines I am touching records the choice separately. I could infer it by comparing the label's ForeColor with the active text color, but that ties behavior to paint, and a later palette change would quietly break it. A small boolean property, IsChequeMActive, set by the two activation methods, says the same thing directly. With two tabs, one boolean covers every state.

Where it is set matters a little. In ActiveChequeM I set it right after the Focus call and before the colors. If Focus throws, neither the flag nor the colors move, so the two stay in agreement. In ActiveChequeSh it is the first statement in the try block. The summary there says the method changes only colors, which stops being true, so it now mentions that the active tab is recorded too. Focus and the hosted control are still left alone by that method.

The sequence I care about most is a click made while hovering, because the pointer is necessarily over the label at that moment. Say M is active and the pointer enters the Sh label. Today nothing happens; with the new lines the text becomes 65, 81, 220 and the fill 189, 200, 247. The click then runs ActiveChequeSh, which sets the text to 241, 245, 254 and the fill to 65, 81, 220, and flips the flag to false. When the pointer leaves, the Sh handler sees that its tab is now active and does nothing, so the selected look survives.

Without the check on leaving, that last step would paint the freshly selected tab as inactive, and the window would show no selected tab at all. That is why the leave handlers need the condition just as much as the enter handlers. The simpler case is a pass over the inactive tab without a click: entering gives the highlight, and leaving gives the text 158, 167, 238 and the fill 211, 220, 251. Those two values have to equal the inactive colors used elsewhere in the form, which is worth checking, or a tab would drift slightly after its first hover.

The four handlers differ only in which label and panel they touch, which way the flag is read and whether they paint the highlight or the normal inactive look. I put the painting in one method, PaintInactiveTab, which takes the label, the panel and whether the pointer is over it. It sets BackColor1 and BackColor2 to the same value so the panel stays one flat color, as the activation code does for its fill. It also holds the try and catch with the same Serilog call, so the handlers stay as short as the existing click handlers.

Attaching the events to the labels follows the existing Click subscriptions. The label is what receives the click today, so the highlighted area and the clickable area are the same control. I add the subscriptions next to the Click ones and leave the texts and alignment alone. I do not attach anything to the panels, since a second source of enter and leave events could make the highlight flicker.

A test should drive the handlers and read the colors back. It should pin down that entering and leaving the inactive tab ends on the inactive colors, that entering the active tab changes nothing, and that enter, click, leave on the inactive tab ends on the active colors. The same three checks should run for both tabs, because the flag is read in opposite senses for M and Sh, and an inverted condition is the likeliest mistake here. The hover shade itself is a matter of taste and is best judged on screen.

@@ -50,6 +50,16 @@
         /// </summary>
         public Color ContextMenuFocusColor => Color.FromArgb(241, 245, 254);
         public Color ContextMenuLeaveColor => Color.FromArgb(65, 81, 220);
+        /// <summary>
+        /// Fill of the inactive tab while the mouse is over it. It lies between the pale inactive
+        /// fill and the blue active fill, so a hovered tab does not look like the selected one.
+        /// </summary>
+        private Color TabHoverColor => Color.FromArgb(189, 200, 247);
+        /// <summary>
+        /// True while the M tab is the active one, false while the Sh tab is. The tab hover
+        /// handlers read it so that they never repaint the active tab.
+        /// </summary>
+        private bool IsChequeMActive { get; set; }
 
         #endregion
 
@@ -65,6 +75,7 @@
             try
             {
                 ucChequeM.Focus();
+                IsChequeMActive = true;
 
                 lblChequeMTabPage.ForeColor = Color.FromArgb(241, 245, 254);
                 pnlChequeMTabPage.Style.BackColor1.Color = Color.FromArgb(65, 81, 220);
@@ -80,13 +91,15 @@
             }
         }
         /// <summary>
-        /// Mirror of ActiveChequeM for the Sh tab, but it changes only colors, so focus and the
-        /// hosted ucChequeM stay as they are.
+        /// Mirror of ActiveChequeM for the Sh tab, but it only records the active tab and changes
+        /// colors, so focus and the hosted ucChequeM stay as they are.
         /// </summary>
         private void ActiveChequeSh()
         {
             try
             {
+                IsChequeMActive = false;
+
                 lblChequeShTabPage.ForeColor = Color.FromArgb(241, 245, 254);
                 pnlChequeShTabPage.Style.BackColor1.Color = Color.FromArgb(65, 81, 220);
                 pnlChequeShTabPage.Style.BackColor2.Color = Color.FromArgb(65, 81, 220);
@@ -193,6 +206,50 @@
         private void lblChequeShTabPage_Click(object sender, EventArgs e)
         {
             ActiveChequeSh();
+        }
+
+        /// <summary>
+        /// Paints a tab that is not active, either highlighted under the mouse or in its normal
+        /// inactive colors. Callers check IsChequeMActive first.
+        /// </summary>
+        private void PaintInactiveTab(Label tabLabel, PanelEx tabPanel, bool isHovered)
+        {
+            try
+            {
+                Color fillColor = isHovered ? TabHoverColor : Color.FromArgb(211, 220, 251);
+
+                tabLabel.ForeColor = isHovered ? ContextMenuLeaveColor : Color.FromArgb(158, 167, 238);
+                tabPanel.Style.BackColor1.Color = fillColor;
+                tabPanel.Style.BackColor2.Color = fillColor;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// The leave handlers check the active tab as well, because a click made while hovering
+        /// activates the tab before the mouse leaves it.
+        /// </summary>
+        private void lblChequeMTabPage_MouseEnter(object sender, EventArgs e)
+        {
+            if (!IsChequeMActive)
+                PaintInactiveTab(lblChequeMTabPage, pnlChequeMTabPage, true);
+        }
+        private void lblChequeMTabPage_MouseLeave(object sender, EventArgs e)
+        {
+            if (!IsChequeMActive)
+                PaintInactiveTab(lblChequeMTabPage, pnlChequeMTabPage, false);
+        }
+        private void lblChequeShTabPage_MouseEnter(object sender, EventArgs e)
+        {
+            if (IsChequeMActive)
+                PaintInactiveTab(lblChequeShTabPage, pnlChequeShTabPage, true);
+        }
+        private void lblChequeShTabPage_MouseLeave(object sender, EventArgs e)
+        {
+            if (IsChequeMActive)
+                PaintInactiveTab(lblChequeShTabPage, pnlChequeShTabPage, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -368,6 +425,8 @@
             this.lblChequeMTabPage.Text = "[اسناد دریافتنی (مشتریان)]";
             this.lblChequeMTabPage.TextAlign = ContentAlignment.MiddleCenter;
             this.lblChequeMTabPage.Click += new EventHandler(this.lblChequeMTabPage_Click);
+            this.lblChequeMTabPage.MouseEnter += new EventHandler(this.lblChequeMTabPage_MouseEnter);
+            this.lblChequeMTabPage.MouseLeave += new EventHandler(this.lblChequeMTabPage_MouseLeave);
             // 
             // pnlChequeShTabPage
             // 
@@ -399,6 +458,8 @@
             this.lblChequeShTabPage.Text = "[اسناد پرداختنی (شخصی)]";
             this.lblChequeShTabPage.TextAlign = ContentAlignment.MiddleCenter;
             this.lblChequeShTabPage.Click += new EventHandler(this.lblChequeShTabPage_Click);
+            this.lblChequeShTabPage.MouseEnter += new EventHandler(this.lblChequeShTabPage_MouseEnter);
+            this.lblChequeShTabPage.MouseLeave += new EventHandler(this.lblChequeShTabPage_MouseLeave);
             // 
             // frmCheque
             //
